The signature setup page fetches and casts the same session-held step transition again for nearly every property it reads or writes, and saving spells out the bottom-right placement twice. This buries the simple mapping between combo position and signature location. Make loading and saving easier to read and safer to modify, with identical stored values, selected position and preview class for every input.

Both the first-load path and the SAVE path work on one object, the WFStepTransitions held in Session["OBJTRANS"], but neither gives it a name. Loading a visible signature casts the session entry three times: once for SIGNATUREVISIBILITY and twice for SIGNATURELOCATION, with Convert.ToInt16 applied separately for the combo index and the preview class. Saving casts it once for the visibility and again inside every branch of the switch. The long cast pushes the part that matters, which location belongs to which index, to the far end of each line. The branch for index 5 and the default branch also hold the same BottomRight assignment.

I take the object into a local named transition at the top of each path and use it from there. On load I also keep the converted number in a short called location, so the combo index and the "imgSign" class visibly come from one value. In the switch, case 5 and default share one body, since they already do the same thing. The comment there needs a small rewording, because index 5 now lands in that shared branch too.

Casting the combo index straight to SignatureLocation would be shorter still, but it would tie the saved value to the numeric order of the enum, which is declared elsewhere and would have to be checked. The load path already leans on that order, yet the save path names each position explicitly, and I want to keep that. A page-level property wrapping the session lookup is another possibility, but with one use per path a local is enough, and it makes plain that one object is used throughout.

Concrete values come out the same. With a visible signature whose stored location converts to 3, the present lines set SelectedIndex to 3 and the class to "imgSign3"; the new lines convert once and give both the same results. On SAVE with SelectedIndex 1, TopMiddle is stored either way. With SelectedIndex -1, the present code goes to default and stores BottomRight; the new code reaches the shared branch and stores BottomRight as well. An index of 5 gives BottomRight in both forms, and visibility is still written before the location.

The edge case to watch is a missing session entry. Casting null to what is presumably a class does not fail by itself, so the failure still comes at the first property access, on load and on save alike, and still before any control or property has been set in these lines. An entry of the wrong type still fails at the cast. A test should pin the stored location for indexes 0 through 5 and for -1, check that visibility follows rdVisibility1, and confirm that a visible transition yields a matching combo index and preview class on first load.

@@ -30,17 +30,19 @@
                 // postbacks and callbacks keep what the user has selected.
                 if (!IsPostBack)
                 {
-                    if (((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATUREVISIBILITY)
+                    JalraVex.MelranexWorkflow.WFStepTransitions transition = (JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"];
+                    if (transition.SIGNATUREVISIBILITY)
                     {
                         rdVisibility1.Checked = true;
                         // The stored location enum is converted to its numeric value and used
                         // directly as the combo index. The callback maps index 0 to TopLeft
                         // through index 5 to BottomRight, so the combo items are expected to line
                         // up with that order.
-                        cmbLocation.SelectedIndex = Convert.ToInt16(((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATURELOCATION);
+                        short location = Convert.ToInt16(transition.SIGNATURELOCATION);
+                        cmbLocation.SelectedIndex = location;
                         // The preview class is built from the same number; for example, a value of
                         // 3 gives "imgSign3".
-                        imgSign.Attributes["class"] = "imgSign" + (Convert.ToInt16(((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATURELOCATION)).ToString();
+                        imgSign.Attributes["class"] = "imgSign" + location.ToString();
                         cmbLocation.ClientEnabled = true;
                     }
                     else
@@ -92,33 +94,32 @@
                 // Any parameter other than SAVE does nothing and leaves e.Result unset.
                 if (e.Parameter == "SAVE")
                 {
-                    ((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATUREVISIBILITY = rdVisibility1.Checked;
+                    JalraVex.MelranexWorkflow.WFStepTransitions transition = (JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"];
+                    transition.SIGNATUREVISIBILITY = rdVisibility1.Checked;
 
                     // Index -1 (nothing selected, as Page_Load sets when visibility is off) and
-                    // any index above 5 fall into default, so a hidden signature still stores
-                    // BottomRight.
+                    // any index above 5 share the last branch with index 5, so a hidden signature
+                    // still stores BottomRight.
                     switch (cmbLocation.SelectedIndex)
                     {
                         case 0:
-                            ((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATURELOCATION = SignatureLocation.TopLeft;
+                            transition.SIGNATURELOCATION = SignatureLocation.TopLeft;
                             break;
                         case 1:
-                            ((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATURELOCATION = SignatureLocation.TopMiddle;
+                            transition.SIGNATURELOCATION = SignatureLocation.TopMiddle;
                             break;
                         case 2:
-                            ((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATURELOCATION = SignatureLocation.TopRight;
+                            transition.SIGNATURELOCATION = SignatureLocation.TopRight;
                             break;
                         case 3:
-                            ((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATURELOCATION = SignatureLocation.BottomLeft;
+                            transition.SIGNATURELOCATION = SignatureLocation.BottomLeft;
                             break;
                         case 4:
-                            ((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATURELOCATION = SignatureLocation.BottomMiddle;
+                            transition.SIGNATURELOCATION = SignatureLocation.BottomMiddle;
                             break;
                         case 5:
-                            ((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATURELOCATION = SignatureLocation.BottomRight;
-                            break;
                         default:
-                            ((JalraVex.MelranexWorkflow.WFStepTransitions)Session["OBJTRANS"]).SIGNATURELOCATION = SignatureLocation.BottomRight;
+                            transition.SIGNATURELOCATION = SignatureLocation.BottomRight;
                             break;
                     }
                     // OK is returned only after both properties are written. An exception skips
